CTextBox always draws a 2-pixel border and places its text directly against the inside of it. A form that wants a hairline frame, a heavier one, no frame at all, or some air between frame and text cannot get it, because the measurements are fixed.

Let each text box set its own border thickness and an even padding between border and text. Measured size, drawn border, text position and clipping must all follow these settings together. A thickness of zero means no border, and negative values count as zero. Boxes that set neither must measure and look exactly as they do today.

The border of this text box exists only as numbers. Measuring adds 4 to the width and 4 to the height, rendering creates a pen of width 2, refuses to draw text when either side is below 4, shifts the text by 2 and 2, and clips it to the render size minus 4. All of these express one fact, a border of 2 on each side, but nothing ties them together, and a user of the class has no way to influence any of them.

The numbers are also coupled in a way that makes a partial answer dangerous. If only the pen became adjustable, a border of 6 would be painted over text that still starts 2 pixels in, and the measured size would still reserve only 4 in each direction. So the need is really for one quantity, the distance from the edge of the box to the text, from which measuring, the size checks, the offset and the clip are all derived.

I make that distance the sum of two settings: the border thickness and a padding between border and text. Padding belongs in the same piece of work because it enters the geometry at exactly the same points as the border does. Today the text sits straight against the inner edge of the border area, and a thin border would only make that look tighter. With both settings feeding one inset, the arithmetic is written once and the two methods cannot drift apart.

The settings become dependency properties beside the text and maxLength ones, with ordinary accessors like those the class already has. They carry the same measure, arrange and render flags as the text property, since a change to either alters the desired size as well as the picture; render alone, as maxLength has it, would probably leave the layout at the old size. For the last constructor argument I pass false, as the text property does. It probably marks inheritance down the element tree, and a frame thickness set on one box should not spread to others.

Both are int. The existing border is a whole number of pixels, and an int converts implicitly wherever the literals 2 and 4 are accepted now, so the calls to createPen, TPoint and TRectangle keep their form. A fractional thickness would be possible with double, but then I would have to be sure of the parameter type of createPen, and I see no need for half pixels here. I also considered separate horizontal and vertical padding. The present rule is the same distance on every side, and a single value extends it without making the class heavier; a split can come later if a form needs it.

Defaults are what keep this compatible. The factory interface hands out text boxes through a createTextBox method without parameters, so its callers never state a border and must go on receiving a 2-pixel one. With a default thickness of 2 and a default padding of 0 the inset is 2, and twice the inset is the 4 that measuring, the checks and the clip use now.

Take a text 60 wide in a font of height 16. Under the present lines measuring gives 64 by 20, and with the defaults the new lines give the same. With a thickness of 1 and a padding of 3 the inset is 4, so measuring gives 68 by 24; rendered at that size, the text starts at 4, 4 and is clipped to 60 by 16, which is exactly the room it needs. A box of 100 by 20 keeps its 96 by 16 clip under the defaults, and gets 92 by 12 with those other settings.

Zero and negative values need a decision. A thickness of 0 should mean no frame, and I do not want to rely on how a renderer treats a pen of width 0, so the pen is created and the rectangle drawn only when the thickness is above 0. For the inset, a negative thickness or padding counts as 0 each on its own. Otherwise a padding of -5 could cancel the border and push the text out of the box, or produce a clip larger than the box itself. The accessors still return whatever was set; only the geometry ignores the negative part.

Small boxes keep their current treatment. The border is drawn before the size checks, so a box too small for text still shows its frame. The limit now moves with the inset: a 6 by 6 box passes the present check against 4 and gets a 2 by 2 clip, and it still does under the defaults, while with an inset of 4 it falls below 8 and stops after the border. The comparison stays strictly less-than, so a box exactly as large as both insets goes on to an empty clip, just as a 4 by 4 box does now. With an inset of 0 the check never triggers for a non-negative size, and the clip is the full box.

One thing I leave alone is where the stroke lies. The rectangle is drawn on the full render size, and if the renderer centres a stroke on its outline, part of a thick border falls outside the box. Moving the rectangle inward would shift the picture for every existing box, which is not wanted. Reserving the full thickness on the inside keeps the text clear of the stroke in either case, but how a thick border looks next to neighbouring elements still has to be checked by eye.

Several comments state the fixed numbers and would become wrong: the description at the top of the class file, the remarks beside the two additions in measuring, the sentence about the 4 by 4 result without a font, and the two comments in rendering. They have to speak of border and padding, keeping the old figures only as what the defaults yield. Without a font the measured size becomes twice the inset in each direction, which is still 4 by 4 when nothing is set.

Tests should first pin the defaults: measured size is text width plus 4 by font height plus 4, the pen has width 2, the offset is 2, 2, and a 100 by 20 box clips to 96 by 16. Then a thickness of 1 with a padding of 3 should give consistent numbers in measuring and rendering, a thickness of 0 should draw no rectangle yet still draw the text, and a negative padding should behave like 0. A box below twice the inset should receive its border and no text.

@@ -1,8 +1,10 @@
 /*
- * Shows one line of text inside a 2-pixel rectangle. It reads and writes its font through
- * CTextBlockBase.fontProperty and adds maxLength as its own property. Measure takes the text
- * unwrapped at one font height and adds room for the border. Render draws the border over the full
- * area, then the text shifted inside it and clipped to it.
+ * Shows one line of text inside a rectangle whose border thickness and text padding can be set per
+ * box; the defaults are a 2-pixel border and no padding. It reads and writes its font through
+ * CTextBlockBase.fontProperty and adds maxLength, borderThickness and textPadding as its own
+ * properties. Measure takes the text unwrapped at one font height and adds room for border and
+ * padding. Render draws the border over the full area, then the text shifted inside border and
+ * padding and clipped to the area they leave.
  */
 namespace IXRIRIO.GARNOTEC
 {
@@ -10,6 +12,9 @@
   {
     public static readonly CUIDependencyProperty<int>     maxLengthProperty   = new CUIDependencyProperty<int>( "maxLength", "Sonstiges", int.MaxValue, UIDependencyPropertyFlags.UIDPF_RENDER, true );
     public static readonly CUIDependencyProperty<string>  textProperty        = new CUIDependencyProperty<string>( "text", "Sonstiges", "", UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false );
+    // Both change the room the box needs around its text, so they invalidate the layout as well.
+    public static readonly CUIDependencyProperty<int>     borderThicknessProperty = new CUIDependencyProperty<int>( "borderThickness", "Sonstiges", 2, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false );
+    public static readonly CUIDependencyProperty<int>     textPaddingProperty     = new CUIDependencyProperty<int>( "textPadding", "Sonstiges", 0, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false );
 
     public string text
     {
@@ -21,6 +26,33 @@
     {
       get { return getValue( maxLengthProperty ); }
       set { setValue( maxLengthProperty, value ); }
+    }
+
+    /// <summary>
+    /// Width of the border in pixels. With 0 or less no border is drawn.
+    /// </summary>
+    public int borderThickness
+    {
+      get { return getValue( borderThicknessProperty ); }
+      set { setValue( borderThicknessProperty, value ); }
+    }
+
+    /// <summary>
+    /// Space in pixels between border and text, the same on all four sides.
+    /// </summary>
+    public int textPadding
+    {
+      get { return getValue( textPaddingProperty ); }
+      set { setValue( textPaddingProperty, value ); }
+    }
+
+    /// <summary>
+    /// Distance from each edge of the box to the text: border plus padding. A negative setting
+    /// counts as 0, so the text never starts outside the box.
+    /// </summary>
+    private int textInset
+    {
+      get { return ( borderThickness > 0 ? borderThickness : 0 ) + ( textPadding > 0 ? textPadding : 0 ); }
     }
 
     public IFont font
@@ -43,15 +75,18 @@
     public override TSize measureOverride( TSize a_availableSize )
     {
       TSize measuredSize         = measureText( a_availableSize );
-      measuredSize.width += 4;    // because line with is 2
-      measuredSize.height += 4;    // because line with is 2
+      // The inset lies on both sides of the text, so it counts twice in each direction.
+      int nInset                 = textInset;
+      measuredSize.width += 2 * nInset;
+      measuredSize.height += 2 * nInset;
 
       return  measuredSize;
     }
 
     /// <summary>
     /// Ignores the available size: the width is the whole unwrapped text and the height one font
-    /// line. Without a font the size is empty, so measureOverride returns just the border's 4 by 4.
+    /// line. Without a font the size is empty, so measureOverride returns just the room for border
+    /// and padding, which is 4 by 4 with the defaults.
     /// </summary>
     private TSize measureText( TSize a_availableSize )
     {
@@ -72,15 +107,20 @@
         return;
       }
 
-      // The 2-pixel border is drawn over the whole render rectangle before any size check, so even
-      // a box too small for text gets it.
-      var pen   = a_renderContext.factory.createPen( brush, 2 );
-      a_renderContext.drawRectangle( pen, new TRectangle( renderRect.size ) );
-      if ( renderRect.width < 4 )
+      // The border is drawn over the whole render rectangle before any size check, so even a box
+      // too small for text gets it. Without a positive thickness there is no border to draw.
+      if ( borderThickness > 0 )
+      {
+        var pen   = a_renderContext.factory.createPen( brush, borderThickness );
+        a_renderContext.drawRectangle( pen, new TRectangle( renderRect.size ) );
+      }
+
+      int nInset = textInset;
+      if ( renderRect.width < 2 * nInset )
       {
         return;
       }
-      if ( renderRect.height < 4 )
+      if ( renderRect.height < 2 * nInset )
       {
         return;
       }
@@ -88,10 +128,11 @@
       {
         return;
       }
-      // Text starts 2 pixels in and is clipped to the area inside the border; at 100 by 20 the
-      // clip is 96 by 16. The two pops in finally undo the clip and the offset.
-      a_renderContext.pushOffset( new TPoint( 2, 2 ) );
-      a_renderContext.pushClipping( new TRectangle( 0, 0 , renderRect.width - 4, renderRect.height - 4 ) );
+      // Text starts one inset in and is clipped to the area inside border and padding; with the
+      // defaults the clip at 100 by 20 is 96 by 16. The two pops in finally undo the clip and the
+      // offset.
+      a_renderContext.pushOffset( new TPoint( nInset, nInset ) );
+      a_renderContext.pushClipping( new TRectangle( 0, 0 , renderRect.width - 2 * nInset, renderRect.height - 2 * nInset ) );
       try
       {
         a_renderContext.drawText( brush, new TPoint(), new CTextRun( text , font , FlowDirection.LeftToRight) );
